When the context-sharing section of the agent-call editor is collapsed, nothing in the editor's heading shows how the job is configured. The job info header always reads "Agent Call Job Info", so users have to reopen the section just to check whether context is shared and with which limits. While the section is collapsed, the header should also say whether context is shared and, if it is, give the main settings briefly. It should keep up with changed values and a changed job. While the section is open, or when there is no agent-call job, the header should read as it does today.

The job info header is a constant today. LocalizeStrings calls the base version and then assigns the text "Agent Call Job Info" to groupBoxJobInfo.Header, and that text carries nothing about the job being edited. Meanwhile the control keeps an expander state of its own: the IsContextSharingExpanded setter stores a new value and raises a notification when it differs from the old one. Once a user collapses the section, the settings in it are presumably out of sight, and the header next to them is no help.

The header is the right place for this because it can be set from code. A new bindable summary property would be the more conventional design for a control that is its own DataContext, but it would show nothing until the markup bound to it. The header is already assigned from this class, so extending its text gives the user something visible without depending on any other file.

The next question is when to recompute it. The text depends on the expander state, on the current Action and on every setting it mentions. One option is a call in each setter plus one in RefreshView, but that spreads the duty over many places, and the next setting to be added would easily miss it. OnPropertyChanged is the natural meeting point. The expander setter goes through it, RefreshView raises it for every setting, and the individual setting setters probably use it too. Rebuilding the header there, right after the event is raised, covers all of these with one call.

The cost is that one RefreshView rebuilds the header once per notification instead of once overall. Each rebuild is a few property reads and a short string, so I accept that over a flag to suppress the intermediate updates. LocalizeStrings also needs the same routine. If it kept assigning the constant, any localization pass that runs while the section is collapsed would wipe the summary until the next notification.

Having no agent-call job needs its own answer. The class comment says that the getters return fixed defaults when the Action is null or another type. If the summary simply read the wrapper properties in that case, it would describe values that belong to no job, or claim that context is not shared when there is nothing to share. So the summary is empty when _currentInstance is null, and the header falls back to the plain title. For the same reason the title is plain whenever the section is open: the controls already show everything then, and repeating it would only add noise.

On content, I want the text short, since a group box header has limited width. If sharing is off, the limits have no bearing on a quick check, so "context not shared" is enough. If sharing is on, the token limit, the message count and the expiration in hours always appear. Tool calls are mentioned only when they are left out, and guidelines only as being present, because the guideline text itself can be long. Guidelines made up only of whitespace count as absent. I word the numbers as labels followed by values, which avoids plural forms such as "1 messages".

As an example, take a job with sharing on, a token limit of 4000, a message count of 20, an expiration of 6, tool calls included and no guidelines. With the section collapsed, the header reads "Agent Call Job Info" under the present lines. Under the new ones it reads "Agent Call Job Info - context shared: token limit 4000, message count 20, expiration 6 h". If tool calls are then excluded, ", no tool calls" follows. If sharing is off for that job, the header is "Agent Call Job Info - context not shared". Opening the section brings back the bare title in every case.

Updating on the setting notifications matters even though the fields are probably hidden while the section is collapsed. A text box may commit its value only when it loses focus, and that can happen around the same moment as the click that collapses the section. Whichever notification comes last rebuilds the header from the current values, so the order does not matter. Refreshing onto a different job works the same way, because the Action is read afresh each time.

One new condition is that OnPropertyChanged now touches a UI element, so it has to run on the UI thread. Binding updates and refreshes do that already, as far as I can judge. The wizards refer to this control by its type through EditorControlType, and no public member changes its name or signature, so they need nothing.

A test should pin down the exact header for an open section, for a collapsed one with sharing on and with sharing off, and for a collapsed one without an agent-call Action. It should also change a setting while the section is collapsed and expect the new value, and call RefreshView after swapping the Action. A last check should run LocalizeStrings while the section is collapsed and confirm that the summary survives.

@@ -4,7 +4,8 @@
  * When the Action is another type or null, the getters return fixed defaults and the setters do
  * nothing. RefreshView points the file picker at the designer context, makes the control its own
  * DataContext and raises PropertyChanged for every setting, so bindings reread their values from
- * the current Action. Only the expander state is kept in the control itself.
+ * the current Action. Only the expander state is kept in the control itself. While that section is
+ * collapsed, the job info header sums up the context-sharing settings of the current Action.
  */
 using Selmerel.BaseControls;
 using Selmerel.Transfer;
@@ -60,7 +61,8 @@
                 parameterSupportMarker.Visibility = Visibility.Hidden;
             }
 
-            // Notify all properties to refresh the UI
+            // Notify all properties to refresh the UI. The notifications also rebuild the job info
+            // header, so a collapsed section describes the new Action.
             OnPropertyChanged(nameof(IsContextSharingExpanded));
             OnPropertyChanged(nameof(ShareContext));
             OnPropertyChanged(nameof(ContextTokenLimit));
@@ -73,7 +75,52 @@
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
-            groupBoxJobInfo.Header = "Agent Call Job Info";
+            UpdateJobInfoHeader();
+        }
+
+        /// <summary>
+        /// The header is the plain title while the context-sharing section is open. While it is
+        /// collapsed, a short summary of the current settings follows the title.
+        /// </summary>
+        private void UpdateJobInfoHeader()
+        {
+            string title = "Agent Call Job Info";
+            string summary = _isContextSharingExpanded ? string.Empty : BuildContextSharingSummary();
+            groupBoxJobInfo.Header = summary.Length == 0 ? title : $"{title} - {summary}";
+        }
+
+        /// <summary>
+        /// Returns an empty string without an agent-call Action, because the fallback values of
+        /// the getters are not settings of any job.
+        /// </summary>
+        private string BuildContextSharingSummary()
+        {
+            if (_currentInstance == null)
+            {
+                return string.Empty;
+            }
+
+            if (!ShareContext)
+            {
+                return "context not shared";
+            }
+
+            string summary = $"context shared: token limit {ContextTokenLimit}, "
+                + $"message count {SharedContextMessageCount}, expiration {ContextExpirationHours} h";
+
+            // Tool calls are mentioned only when left out and guidelines only when present, which
+            // keeps the header short.
+            if (!IncludeToolCallsInSharedMemoryCreation)
+            {
+                summary += ", no tool calls";
+            }
+
+            if (!string.IsNullOrWhiteSpace(AdditionalContextGuidelines))
+            {
+                summary += ", extra guidelines";
+            }
+
+            return summary;
         }
         
         /// <summary>
@@ -89,6 +136,8 @@
             {
                 if (_isContextSharingExpanded != value)
                 {
+                    // The state is stored first, because the notification also adds the summary to
+                    // the job info header or removes it.
                     _isContextSharingExpanded = value;
                     OnPropertyChanged(nameof(IsContextSharingExpanded));
                 }
@@ -188,6 +237,9 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Every change of a setting or of the expander state passes through here, so the
+            // header cannot fall behind the values it sums up.
+            UpdateJobInfoHeader();
         }
     }
 }
